The document model keeps its amount fields (without VAT, VAT, with VAT) as strings that callers fill in by hand. The model has no way to work out these totals from its own table of goods rows. A caller that already holds the rows has to add up amounts that come in mixed forms: some are strings with comma decimals or spaces, and the excise and tax values can be numbers or text. The document should be able to produce its own totals from its table part, and fill its amount fields from them when asked. Rows without a usable amount should be skipped, and existing values should not be overwritten with nothing.

Today the model is a passive bag of properties. The comment above SummCost says it plainly: amounts are kept as strings, so any formatting or arithmetic happens before assignment. The header amounts SummCost, SummNalog and SummCostAll sit next to a TablePart property that holds the goods rows. TablePart itself is only a wrapper around a TableRow array, and its comment says no totals are computed from the rows. So a document built from its rows has no built-in way to reach its header totals. Any caller that needs them must parse and sum the rows itself, and would probably repeat the same parsing wherever it is needed.

The row data makes that parsing less trivial than it looks. Cost and CostAll are strings, while Nalog and SummAkciz are Object and, per their comment, hold a number or text as supplied. Strings in this program are Russian-facing, so a value may come as "1 000,50", with a space or non-breaking space as group separator and a comma as the decimal mark. It may also come as "1000.50". A VAT cell may even hold a text mark meaning that no tax applies. A naive decimal.Parse under the current culture would accept some of these forms, reject others, and throw on the text mark.

What I want is for TablePart to answer "what is the total of this column" and for DocumentModel to copy those totals into its header fields on request. The summing belongs on TablePart, because that class owns the rows. The copying belongs on DocumentModel, because that class owns the header fields. I will give TablePart a HasRows check, three totals (cost, tax, cost with tax) that return decimal? and are null when no row yields a number, a shared parser and a shared formatter. DocumentModel gets one method that fills the header fields from those totals.

I am making all of these methods, not properties. TablePart and DocumentModel are probably serialized or bound somewhere: the model is a binding source with DisplayName and Browsable attributes, and automatic column generation turns every public property without Browsable(false) into a column. A new read-only property on DocumentModel would appear as a grid column at once, and on TablePart it might leak into whatever serializer handles the table. Methods are invisible to descriptor-based binding and to property-based serializers, so existing grids and stored data keep their shape.

The parser takes object, so one routine covers the string fields and the Object fields. A null value is no amount. Boxed decimal, double, float, int, long and short values are converted directly with the invariant culture. A double NaN, an infinity or a value outside the decimal range would make Convert.ToDecimal throw, so an OverflowException is caught and treated as no amount. Everything else goes through ToString. Ordinary and non-breaking spaces are stripped, commas become dots, and the result is parsed under InvariantCulture, allowing only a leading sign and a decimal point. Negative amounts stay valid, which matters because correction documents can carry them. Text that does not parse, such as a no-tax mark, returns false, and that row is simply skipped.

One edge of the comma rule is worth stating. A value written with a comma as group separator and a dot as decimal mark, like "1,234.50", turns into "1.234.50" and fails to parse, so that row contributes nothing. I accept this. The Russian-style and plain dot forms are the likely ones, and silently reading such a value as 1.234 would be worse than skipping it.

The totals helper walks TableRows, skips null rows, parses the chosen column of each row and adds what parses. It also records whether anything parsed at all. That distinction matters. A table where every VAT cell is a text mark must give null, not 0, so the header field is left alone instead of being overwritten with "0.00". A table with no rows, or a null array, also gives null, because HasRows is checked first.

Formatting uses "0.00" with InvariantCulture. That makes the result independent of the machine's culture, and the parser reads it back unchanged. Two decimal places fit money amounts. Rounding beyond that is a display choice and does not touch the summed decimal.

On DocumentModel the fill method returns false right away when TablePart is null or has no rows. Otherwise it computes the three totals and assigns each header field only if its total has a value. SummNalog is Object, and I store the formatted string there, so all three header cells show the same kind of value. The method returns true when at least one field was assigned. A caller can then tell whether the table gave anything usable without comparing strings.

Two examples. Take rows with Cost "1 000,50" and "200", Nalog "200,10" and a boxed decimal 40, and CostAll null in both. Today nothing in the model computes the amounts, and SummCost, SummNalog and SummCostAll stay whatever a caller assigned, probably null. With the new code the cost total is 1000.50 + 200 = 1200.50, so SummCost becomes "1200.50". The tax total is 200.10 + 40 = 240.10, so SummNalog becomes "240.10". The CostAll total is null, so SummCostAll keeps its previous value, and the method returns true. In the second example every Nalog cell holds a text mark and Cost holds "15,5" in one row: the tax total is null and SummNalog is untouched, while SummCost becomes "15.50".

Nothing existing changes behaviour. All current properties keep their names, types and attributes, and no caller's assignment or read is affected. The new behaviour only runs when someone calls the fill method or a total. The one new import is System.Globalization, for CultureInfo and NumberStyles. Func already comes from System, which the file uses.

The comments need mending because they would otherwise become false or incomplete. The TablePart summary says no totals are computed, so it must now describe totals on request, including skipped rows and the null result. The amounts comment on SummCost should mention that the document can fill these fields from its table part. The SummNalog comment should note that filling from the table stores a formatted string. The TableRow comment on the Object amounts should say how totals treat numeric and textual values.

Tests should pin down the following. Mixed separators: "1 000,50" plus "200" gives 1200.50. Boxed numbers and strings mix in one column. A column where nothing parses gives null rather than zero. A null or empty row array gives null, and the fill method returns false. A NaN double is skipped instead of throwing. A header field with a null total keeps its earlier value. The output format is always two decimals with a dot, whatever the thread culture. One more case: "1,234.50" is skipped, not misread.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Client.Models
 {
@@ -32,13 +33,15 @@
 
         /// <summary>
         /// Amounts are kept as strings, so any formatting or arithmetic happens before assignment.
+        /// The document can also fill them on request from the totals of its table part.
         /// </summary>
         [DisplayName("Сумма без НДС")]
         public String SummCost { get; set; }
 
         /// <summary>
         /// Unlike the neighbouring amounts, this is typed as Object, so the bound cell shows
-        /// whatever value type a caller stores here.
+        /// whatever value type a caller stores here. Filling from the table part stores the formatted
+        /// total as a string.
         /// </summary>
         [DisplayName("НДС")]
         public Object SummNalog { get; set; }
@@ -235,14 +238,107 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the table part totals into SummCost, SummNalog and SummCostAll. An amount for which
+        /// no row gives a number keeps its previous value. Returns true if at least one amount was set.
+        /// </summary>
+        public bool FillSummsFromTablePart()
+        {
+            if (TablePart == null || !TablePart.HasRows())
+                return false;
+            decimal? cost = TablePart.TotalCost();
+            decimal? nalog = TablePart.TotalNalog();
+            decimal? costAll = TablePart.TotalCostAll();
+            if (cost.HasValue)
+                SummCost = TablePart.FormatSumm(cost.Value);
+            if (nalog.HasValue)
+                SummNalog = TablePart.FormatSumm(nalog.Value);
+            if (costAll.HasValue)
+                SummCostAll = TablePart.FormatSumm(costAll.Value);
+            return cost.HasValue || nalog.HasValue || costAll.HasValue;
+        }
     }
     /// <summary>
-    /// Wraps the row array of a document's table. TableRows may be null or empty, and no totals are
-    /// computed from the rows here.
+    /// Wraps the row array of a document's table. TableRows may be null or empty. Totals are summed
+    /// on request from the row amounts; a row whose amount is empty or cannot be read as a number is
+    /// skipped, and a total is null when no row of the table gives a number for it.
     /// </summary>
     public class TablePart
     {
         public TableRow[] TableRows { get; set; }
+
+        public bool HasRows()
+        {
+            return TableRows != null && TableRows.Length > 0;
+        }
+
+        public decimal? TotalCost()
+        {
+            return Total(row => row.Cost);
+        }
+
+        public decimal? TotalNalog()
+        {
+            return Total(row => row.Nalog);
+        }
+
+        public decimal? TotalCostAll()
+        {
+            return Total(row => row.CostAll);
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals and a dot, independent of the current culture.
+        /// </summary>
+        public static string FormatSumm(decimal summ)
+        {
+            return summ.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount given as a number or as text. Spaces are ignored and a comma is taken as the
+        /// decimal mark. Returns false for null, empty or non-numeric values.
+        /// </summary>
+        public static bool TryParseSumm(object value, out decimal summ)
+        {
+            summ = 0;
+            if (value == null)
+                return false;
+            if (value is decimal || value is double || value is float || value is int || value is long || value is short)
+            {
+                try
+                {
+                    summ = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            string text = value.ToString().Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.').Trim();
+            if (text.Length == 0)
+                return false;
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out summ);
+        }
+
+        private decimal? Total(Func<TableRow, object> selector)
+        {
+            if (!HasRows())
+                return null;
+            decimal total = 0;
+            bool found = false;
+            foreach (TableRow row in TableRows)
+            {
+                decimal summ;
+                if (row != null && TryParseSumm(selector(row), out summ))
+                {
+                    total += summ;
+                    found = true;
+                }
+            }
+            return found ? total : (decimal?)null;
+        }
     }
 
     public class TableRow
@@ -255,7 +351,8 @@
         public string CostAll { get; set; }
         /// <summary>
         /// Excise and tax amounts are Object while the other money fields are strings, so each can
-        /// hold a number or text as supplied.
+        /// hold a number or text as supplied. Table totals read both forms; text that is not a number,
+        /// such as a no-tax mark, counts as no amount for that row.
         /// </summary>
         public Object SummAkciz { get; set; }
         public string NalogPercent { get; set; }
